The XY plot color settings hold one color for the plotted tag and a separate one for the last plotted point. Anyone who wants both to look the same has to pick the color twice, and again each time the tag color changes, or the two drift apart. Please add an on/off setting to the property grid, off by default, that makes the last plotted color read as the tag color, both as a color and as a grid index. The point's own color, even one assigned meanwhile, must return when the setting goes off. The grid should show the result straight away.

The class keeps two independent colors, _xyPlotTagColorValue and _lstPointColorValue, and nothing connects them. LstPointColorValue returns its own field, and LstPointColor computes its index from that same field. If a user wants a plot where the last point looks like the rest, the only way today is to assign the same color to both, and to remember the second one whenever the first changes. That is the gap: the class can hold two equal colors, but it cannot express that one is meant to follow the other.

I want a boolean on this class, since it owns both colors and is the object the grid expands. I call it LstPointFollowsTag, with a backing field that starts out false. The xy plot properties class creates this object with its one-argument constructor and exposes it as Divisions, so a field that defaults to false means that construction needs no change and existing plots keep the colors they have.

The first question is where the following happens. One option is to copy the tag color into _lstPointColorValue when the setting goes on, and again each time the tag color is set. That destroys the point's own color, so turning the setting off has nothing to go back to, and it also means each setter of the tag color has to remember the copy. Choosing on read avoids both problems. A small private method, GetActiveLstPointColor, returns the tag color when the setting is on and the stored point color otherwise, and every accessor of the point color goes through it.

A concrete case: the tag is Color.Red and the last point is Color.Blue. Under the present lines LstPointColorValue returns Blue, and LstPointColor returns the index that GetColorIndex gives for Blue. With the setting off, the new lines give exactly the same. With it on, LstPointColorValue returns Red and LstPointColor returns the index for Red. If the tag then becomes Color.Green, both report Green with no further assignment, and when the setting goes off they report Blue again.

Assigning the point color while the setting is on needs a decision. I could let an explicit assignment switch the setting off, which feels natural for someone clicking in the grid. But then the outcome depends on the order in which properties are assigned: code that restores the setting first and the color second would silently lose the setting. I prefer that the setting wins while it is on and the assigned color is stored for later. In the example, assigning Color.Yellow while following still reads as the tag color, and Yellow appears once the setting is off. The description text in the grid says that the own color is kept, so the behavior is not a mystery.

The accessors also push a color into a static ColorEditorColor on an editor type. LstPointColor syncs LstPointColorEditor, and that should be the color the user sees in the row, so the getter and the setter now pass the active color there. In the setter I convert the string once, store it, and then sync. If GetLineColor throws, neither the field nor the editor has changed, which is also the case today because the conversion comes first. With the setting off, the editor receives the same color as before.

LstPointColorValue syncs xyPlotTagColorEditor rather than LstPointColorEditor. That looks odd next to LstPointColor, but it is a separate matter, and something may lean on it, so I keep the same target and only make the color it receives the active one. With the setting off, that accessor pair does exactly what it does now.

The grid has to redraw when a value in one row changes another row. Toggling the setting changes what Last Plotted shows, and while it is on, changing the All row does too. I put RefreshProperties.All on both the new property and the tag color property, so the grid reads the values again after either changes. The cost is one extra refresh when the tag color is picked with the setting off, which is harmless. The attribute comes from System.ComponentModel, as do Description and DefaultValue, so no new import is needed.

For the grid text I reuse the CatTagAttributes category so the row sits beside the two colors, but I give the description as plain text. GlobalizedCategoryDescriptor takes a key, which probably has to exist in a resource file, and a key with nothing behind it would serve the user worse than an untranslated sentence.

DefaultValue(false) lets serializers that honor it leave the setting out when it is off, so saved output should stay as it is for anyone not using the feature. Whether a setting that is on gets saved with a screen depends on how these properties are persisted, and that still has to be checked. One consequence to know about is that anything saving or copying the point color through its public property while following gets the tag color, not the hidden own color. That is right for whoever draws the point, but the own color then probably does not survive such a round trip.

The header comment says that every accessor copies a color into an editor, which is not true of the new boolean, so I narrow it to color accessors and describe the setting there. Tests should pin down four things: with the setting off, both point color properties read the point's own color; with it on, they track the tag color, including a later change to it; a point color assigned meanwhile appears only after switching off; and reading LstPointColor while following leaves LstPointColorEditor.ColorEditorColor at the tag color. Two colors that are both unset read as the same empty color either way, so that case needs no special handling.

@@ -3,8 +3,10 @@
  * each kept both as a Color and as a string shown in the grid. On set, the string properties
  * convert through List.GetLineColor. On get, they return ClassList.CommonConstants.GetColorIndex
  * of the stored Color, so reading follows the Color rather than the string that was assigned.
- * Every accessor also copies a color into the static ColorEditorColor of an editor type, shared by
- * all instances.
+ * Every color accessor also copies a color into the static ColorEditorColor of an editor type,
+ * shared by all instances.
+ * While LstPointFollowsTag is on, the last plotted point reads as the tag color. Its own color
+ * stays stored and is read again once the option is off.
  */
 using System.ComponentModel;
 
@@ -28,6 +30,10 @@
         private string _xyPlotTagColor;
         private string _lstPointTagColor;
 
+        // When true, the last plotted point reads as the tag color. _lstPointColorValue is left
+        // alone meanwhile, so turning the option off brings the point's own color back.
+        private bool _lstPointFollowsTag;
+
         private object _XYdivisionsObjectType;
 
         /// <summary>
@@ -49,7 +55,7 @@
             get { xyPlotTagColorEditor.ColorEditorColor = this._xyPlotTagColorValue; return _xyPlotTagColorValue; }
             set { _xyPlotTagColorValue = value; xyPlotTagColorEditor.ColorEditorColor = value; }
         }
-        [DisplayName("All")]
+        [DisplayName("All"), RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(ScreenInformation.xyPlotTagColorEditor), typeof(System.Drawing.Design.UITypeEditor)), GlobalizedCategory("CatTagAttributes"), GlobalizedCategoryDescriptor("dscTagColor")]
         public string TagColor
         {
@@ -72,11 +78,42 @@
             }
         }
 
+        /// <summary>
+        /// When on, the last plotted point takes the tag color. A color assigned to the point
+        /// meanwhile is stored, but is only read back once the option is off.
+        /// </summary>
+        [GlobalizedCategory("CatTagAttributes"), DisplayName("Last Plotted Follows All")]
+        [Description("Shows the last plotted point in the tag color. Its own color is kept and returns when this is off.")]
+        [DefaultValue(false), RefreshProperties(RefreshProperties.All)]
+        public bool LstPointFollowsTag
+        {
+            get { return _lstPointFollowsTag; }
+            set { _lstPointFollowsTag = value; }
+        }
+
+        /// <summary>
+        /// Returns the color that applies to the last plotted point: the tag color while the
+        /// point follows the tag, otherwise the point's own color.
+        /// </summary>
+        private Color GetActiveLstPointColor()
+        {
+            return _lstPointFollowsTag ? _xyPlotTagColorValue : _lstPointColorValue;
+        }
+
         [Browsable(false)]
         public Color LstPointColorValue
         {
-            get { xyPlotTagColorEditor.ColorEditorColor = this._lstPointColorValue; return _lstPointColorValue; }
-            set { _lstPointColorValue = value; xyPlotTagColorEditor.ColorEditorColor = value; }
+            get
+            {
+                Color activeColor = GetActiveLstPointColor();
+                xyPlotTagColorEditor.ColorEditorColor = activeColor;
+                return activeColor;
+            }
+            set
+            {
+                _lstPointColorValue = value;
+                xyPlotTagColorEditor.ColorEditorColor = GetActiveLstPointColor();
+            }
         }
 
         [Editor(typeof(ScreenInformation.LstPointColorEditor), typeof(System.Drawing.Design.UITypeEditor)), GlobalizedCategory("CatTagAttributes"), GlobalizedCategoryDescriptor("dscLstPointColor"), DisplayName("Last Plotted")]
@@ -85,14 +122,17 @@
             get
             {
                 // Same round trip as TagColor, but synced with LstPointColorEditor.
-                LstPointColorEditor.ColorEditorColor = this._lstPointColorValue;
-                this._lstPointTagColor = ClassList.CommonConstants.GetColorIndex(_lstPointColorValue).ToString();
+                Color activeColor = GetActiveLstPointColor();
+                LstPointColorEditor.ColorEditorColor = activeColor;
+                this._lstPointTagColor = ClassList.CommonConstants.GetColorIndex(activeColor).ToString();
                 return _lstPointTagColor;
             }
             set
             {
-                LstPointColorEditor.ColorEditorColor = List.GetLineColor(value);
+                // Stored first: the editor shows this color only if the point is not following
+                // the tag.
                 this._lstPointColorValue = List.GetLineColor(value);
+                LstPointColorEditor.ColorEditorColor = GetActiveLstPointColor();
                 _lstPointTagColor = value;
 
             }
